Changing several snap settings together, such as the snap style, grid style and grid size, currently notifies listeners once per value that differs. Screen editors therefore react up to three times to a single user action, and the early reactions see a mix of new and old values. Code that holds the snap manager should be able to change any number of these settings as one step. Listeners then hear about it once, when everything is in place, or not at all if the values end up where they started. Setting a single value must notify exactly as it does today.

Each of the three setters, SnapStyle, GridStyle and GridSize, compares the incoming value with the stored one, assigns it if it differs, and calls FireGridStyleChanged straight away. That suits a single change. It gives no way to say that two or three assignments belong together, so the class treats one user action as several unrelated ones.

The cost is more than repeated work. Suppose the grid size is 8 by 8, and a caller wants a different snap style, a different grid style and a 10 by 10 grid. Under the present lines the first assignment raises the event while the grid style and size are still old, and the second raises it while the size is still 8 by 8. Only the third event describes the state the caller asked for. A listener that redraws a grid on each event probably draws two states nobody wanted.

The cause is that the decision to notify sits inside each setter, with nothing above it that knows whether more changes are coming. I want a group that can be opened and closed: values are stored immediately while it is open, and the question of notifying is settled once, when it closes. In the example above, the same three assignments then raise one event, at a point where all three new values can be read.

The opening call, BeginUpdate, returns an IDisposable, so a using block marks the extent of the group. A pair of begin and end methods would also work, but a caller that returns early or throws between them would leave notifications switched off for good. With a using block the group closes on every path. If the body throws halfway, the values already assigned stay assigned, and listeners are told about them, which is right because nothing is rolled back.

For the commonest case, where all three values are known at once, I also add ApplySettings, which takes the snap style, grid style and grid size and assigns them inside a group. It goes through the protected virtual properties rather than writing to the settings object directly, so a subclass that overrides one of them still has its say. Both methods are public members of the class. The snap grid tool keeps its manager in a field of the concrete type, so it can reach them without ISnapServiceGlobal having to change.

Another route is to leave the setters alone and put a simple flag in FireGridStyleChanged: if a group is open, remember that an event is due. That is less code, but it reports too much. Moving the grid size from 8 by 8 to 10 by 10 and back to 8 by 8 inside a group would set the flag, and listeners would be told of a change that did not happen. The setters already refuse to notify when the value is the same, and a group should hold to that rule as a whole.

So the outermost group keeps a copy of the three values at the moment it opens, and closing it compares the copy with the current settings. The copy has to be a separate SnapGridSettings object, because the setters modify the live one in place and a second reference to it would always compare equal. With the 8, 10, 8 sequence the comparison finds no difference and no event is raised. The same three assignments outside a group still raise one event for each real change, which is two if the size starts at 8 by 8.

Comparison alone is not enough either, because FireGridStyleChanged is protected and a subclass may call it for reasons of its own, perhaps after storing a value somewhere the base class does not know about. Opening a project also calls it unconditionally, even if the loaded values match the old ones. Those are outright requests, and a comparison of three values could swallow them. I therefore separate the two cases: the setters go through a small private method that leaves an open group to its comparison, while a direct call to FireGridStyleChanged during a group is remembered and honoured when the group ends.

Groups have to nest, since a caller may open one and then call ApplySettings, which opens another. A counter handles this: only the step from one open group to none settles the notification, and the copy of the old values is taken only when the counter is at zero. Inner groups neither notify nor reset the starting point. Calls with no group open see a counter of zero and reach FireGridStyleChanged immediately, so single changes notify as they do now.

Disposing the same group twice must not count twice. If it did, a stray second Dispose on an inner group would close the outer one early and bring back the partial notifications. The group object therefore forgets its owner on the first Dispose and ignores any later call. Closing groups out of order does no harm, since only the number of open groups matters.

Handlers run from the closing step, so its order matters. I clear the remembered request and the saved copy before raising the event, and the counter is already at zero by then. A handler that sets a value or opens its own group starts from a clean state, and a handler that throws does not leave the manager stuck in a group. I add no locking: the setters have none today, and the counter assumes, as they do, that settings are probably changed from one thread.

Project events can arrive while a group is open. Opening a project replaces the whole settings object, and the event it asks for waits until the group closes; assignments made later in the group land on the loaded object. Closing a project saves the current object, including whatever an unfinished group has set so far. That matches a close between two separate assignments today, so I keep it and only spell it out in the comments. The header comment also needs to describe grouping, because it is where the notification rules are written down.

Tests should count events and record what the handler reads. Applying three differing values should give one event, with all three new values readable inside the handler; applying the values already in force should give none. Changing the size from 8 by 8 to 10 by 10 and back in one group should give none, while the same steps with no group should still give two.

A second set should cover the structure. A nested group should stay silent until the outer one closes, and a double Dispose on the inner group should not end the outer one. An exception thrown inside the using block should still lead to one event for the values that did change, and a single assignment afterwards should notify immediately. A small subclass that calls FireGridStyleChanged twice inside a group without touching the three values should see exactly one event at the end.

@@ -2,9 +2,10 @@
  * Holds the snap and grid settings shared by screen editors and raises one change event whenever
  * they change. Each ISnapServiceGlobal member is implemented explicitly and forwards to a
  * protected virtual, so subclasses can replace the behaviour. Every setter fires the event only
- * when the value actually differs. When a project opens, the settings are replaced with the user's
- * saved settings and the event is raised. When a project closes, the current settings are written
- * back.
+ * when the value actually differs. Changes made inside a BeginUpdate group, or through
+ * ApplySettings, are stored at once but reported together, by at most one event when the outermost
+ * group ends. When a project opens, the settings are replaced with the user's saved settings and
+ * the event is raised. When a project closes, the current settings are written back.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +27,20 @@
         /// loaded.
         /// </summary>
         private SnapGridSettings m_SnapGridSettings;
+        /// <summary>
+        /// Number of update groups that are still open. Zero means changes are reported at once.
+        /// </summary>
+        private int m_UpdateDepth;
+        /// <summary>
+        /// Copy of the values as they were when the outermost group was opened, or null when no
+        /// group is open.
+        /// </summary>
+        private SnapGridSettings m_SettingsBeforeUpdate;
+        /// <summary>
+        /// True when the event was requested outright while a group was open. It is then raised at
+        /// the end of the group even if the values are back where they started.
+        /// </summary>
+        private bool m_FireAfterUpdate;
 
         public SnapManagerGlobal()
         {
@@ -64,8 +79,8 @@
                 if (GlobalSnapSettings.SnapStyle != value)
                 {
                     GlobalSnapSettings.SnapStyle = value;
-                    // The event is raised after the assignment, so handlers read the new value.
-                    FireGridStyleChanged();
+                    // Reported after the assignment, so handlers read the new value.
+                    OnSettingChanged();
                 }
             }
         }
@@ -81,7 +96,7 @@
                 if (GlobalSnapSettings.GridStyle != value)
                 {
                     GlobalSnapSettings.GridStyle = value;
-                    FireGridStyleChanged();
+                    OnSettingChanged();
                 }
             }
         }
@@ -98,7 +113,7 @@
                 if (GlobalSnapSettings.GridSize != value)
                 {
                     GlobalSnapSettings.GridSize = value;
-                    FireGridStyleChanged();
+                    OnSettingChanged();
                 }
             } 
         }
@@ -109,8 +124,29 @@
 
         private event EventHandler m_GridStyleChanged;
 
+        /// <summary>
+        /// Called by the setters after a stored value has changed.
+        /// </summary>
+        private void OnSettingChanged()
+        {
+            // Inside a group nothing is recorded here: EndUpdate compares the values itself, so a
+            // setting that is changed and then changed back raises no event.
+            if (m_UpdateDepth == 0)
+            {
+                FireGridStyleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event, or postpones it to the end of the group if one is open.
+        /// </summary>
         protected void FireGridStyleChanged()
         {
+            if (m_UpdateDepth > 0)
+            {
+                m_FireAfterUpdate = true;
+                return;
+            }
             // Returns early so that firing with no subscribers does nothing.
             if (m_GridStyleChanged == null)
             {
@@ -174,6 +210,73 @@
             {
                 m_GridStyleChanged -= value;
             }
+        }
+
+        #endregion
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Opens a group of changes that lasts until the returned object is disposed. Values set
+        /// in the meantime are stored immediately, but the change event is raised at most once,
+        /// when the outermost group ends.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                // A separate object is needed because the setters modify the live one in place.
+                m_SettingsBeforeUpdate = new SnapGridSettings
+                {
+                    SnapStyle = GlobalSnapSettings.SnapStyle,
+                    GridStyle = GlobalSnapSettings.GridStyle,
+                    GridSize = GlobalSnapSettings.GridSize
+                };
+            }
+            m_UpdateDepth++;
+            return new UpdateGroup(this);
+        }
+
+        /// <summary>
+        /// Sets all snap and grid settings as one change.
+        /// </summary>
+        public void ApplySettings(SnapStyle snapStyle, GridStyle gridStyle, Point gridSize)
+        {
+            using (BeginUpdate())
+            {
+                // The virtual properties are used so that overrides in subclasses take part.
+                SnapStyle = snapStyle;
+                GridStyle = gridStyle;
+                GridSize = gridSize;
+            }
+        }
+
+        private void EndUpdate()
+        {
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            bool fire = m_FireAfterUpdate || DiffersFromCurrent(m_SettingsBeforeUpdate);
+
+            // The state is cleared before the event is raised, so handlers may change settings or
+            // open a group of their own.
+            m_SettingsBeforeUpdate = null;
+            m_FireAfterUpdate = false;
+
+            if (fire)
+            {
+                FireGridStyleChanged();
+            }
+        }
+
+        private bool DiffersFromCurrent(SnapGridSettings settings)
+        {
+            return settings.SnapStyle != GlobalSnapSettings.SnapStyle
+                || settings.GridStyle != GlobalSnapSettings.GridStyle
+                || settings.GridSize != GlobalSnapSettings.GridSize;
         }
 
         #endregion
@@ -198,7 +301,7 @@
             if (fileService != null)
             {
                 // The loaded object replaces the settings as a whole, so the event fires even if
-                // the values are unchanged.
+                // the values are unchanged. If a group is open, it fires when that group ends.
                 GlobalSnapSettings = fileService.LoadUserSettings<SnapGridSettings>();
                 FireGridStyleChanged();
             }
@@ -210,6 +313,7 @@
             if (fileService != null)
             {
                 // Saves the current settings object, the same one that GlobalSnapSettings exposes.
+                // Values already set by a group that is still open are included.
                 fileService.SaveUserSettings(m_SnapGridSettings);
             }
         }
@@ -220,5 +324,31 @@
             // file service is registered at that moment.
             get { return ServiceContainerCF.GetServiceSafe<IFileSettingsService>(); }
         }
+
+        /// <summary>
+        /// Ends one update group of its owner when disposed.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            private SnapManagerGlobal m_Owner;
+
+            public UpdateGroup(SnapManagerGlobal owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so disposing the same group again cannot
+                // end an enclosing group early.
+                if (m_Owner == null)
+                {
+                    return;
+                }
+                SnapManagerGlobal owner = m_Owner;
+                m_Owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
